The container tests use hand registration only to show that things go wrong: a refused second implementation and a failed lookup. Nothing shows that a class registered by hand can actually be resolved or injected. Please cover the working side as well, for ordinary services and for a [SingletonService] interface with one implementation, so that a break in hand registration does not go unnoticed.

The header states the split plainly: with auto-registration on, a service is checked as a direct instance, through the IC<T> late lookup and as a list; with it off, hand registration serves only to show two things that throw. The refusal check registers OnlyOneA, then expects exactly System.Exception when OnlyOneB follows. The result of the first registration is never looked at, so the success path of Register has no coverage by the header's own account.

That matters because a throwing assertion is satisfied by quite broken behaviour. Suppose Register notes that IOnlyOne is taken but never makes OnlyOneA available. Registering OnlyOneB still throws, and the present check passes. With the new singleton case, the same container has to answer Get<IOnlyOne>() with an OnlyOneA; an exception or an object of another type fails the test. For a sound container the outcome is simply that OnlyOneA comes back.

For ordinary services I reuse the greeting classes instead of inventing new ones, since GreetingUser already draws on all three forms of injection. Registering Greeter, FirstPart, SecondPart and GreetingUser by hand and calling UseAll should give "HejHejab": one "Hej" from the direct instance, one from the late lookup, then both parts. If the second part replaced the first, the string would end in "b" alone and the comparison would fail. This case also forms the counterpart of the refusal: IGreetingPart takes two implementations where a [SingletonService] interface takes one. Checking that GetAll yields two entries keeps the explicit list lookup covered next to the injected list.

I considered adding a Get<IOnlyOne>() after the refused registration, but that would settle a different question, namely what state the container is in after a failed Register. I have no basis for promising that here, so the lone implementation gets its own container and its own test. For the same reason I do not assert that hand-registered services are shared instances: the lifetime Register gives them is a matter for the container, and I would need to confirm it first. Dependencies are registered before GreetingUser, so the test makes no claim about registration order either.

One assumption needs checking when the tests run: IC<T> is probably set up by the container base regardless of the auto-registration flag. If it turned out to depend on the flag, the hand-registered greeting case would expose that, which is a useful thing to learn. The existing refusal assertion stays exactly as strict as it is. The header comment has to follow, because its sentence about hand registration would otherwise mention only the throwing cases. No container behaviour changes; what a maintainer notices is two more tests and a header that describes both sides of hand registration.

@@ -1,8 +1,9 @@
 /*
  * Exercises ObjectContainerBase through TestContainer, whose scan covers only this test assembly.
  * With auto-registration on, the test checks a service is injected directly, through the IC<T>
- * late lookup, and as a list of every implementation. With it off, the test registers by hand to
- * check that a second implementation of a [SingletonService] interface and a lookup of an
+ * late lookup, and as a list of every implementation. With it off, the tests register by hand to
+ * check the same three kinds of injection, that a lone implementation of a [SingletonService]
+ * interface resolves, and that a second implementation of such an interface and a lookup of an
  * unregistered interface both throw.
  */
 using System;
@@ -80,6 +81,28 @@
         }
 
         [Fact]
+        public void SingleServiceForSingletonInterfaceIsResolved()
+        {
+            using var container = new TestContainer(false);
+            container.Register<OnlyOneA>();
+            Assert.IsType<OnlyOneA>(container.Get<IOnlyOne>());
+        }
+
+        [Fact]
+        public void HandRegisteredServicesAreInjectedAsInstanceLateLookupAndList()
+        {
+            using var container = new TestContainer(false);
+            container.Register<Greeter>();
+            // IGreetingPart is no [SingletonService], so a second implementation is welcome.
+            container.Register<FirstPart>();
+            container.Register<SecondPart>();
+            container.Register<GreetingUser>();
+            // "Hej" from the direct instance, "Hej" through IC<T>, then both parts.
+            Assert.Equal("HejHejab", container.Get<IGreetingUser>().UseAll());
+            Assert.Equal(2, container.GetAll<IGreetingPart>().Count);
+        }
+
+        [Fact]
         public void MissingServiceCannotBeResolved()
         {
             using var container = new TestContainer(false);
